The camera always frames the on-board blocks from the fixed `maxHeight` offset, however large the group of blocks is. On a wide or tall layout, or on a narrow portrait screen, blocks at the edges fall outside the framed view even at the widest zoom. The pan limits are also too tight to reach them.

I want an optional inspector setting that pulls the camera back just far enough to show every on-board block at the widest zoom, with a small adjustable margin. It should also be possible to switch this at runtime and reframe at once. With the option off, framing must behave exactly as it does today.

Right now `UpdateCamera` gathers the renderer bounds of every block that is still on the board. `CalcCenter` reduces them to one point: the middle of the combined box in x and y, and the smallest z, which is the face towards the camera. The camera is then tweened to that point shifted along z by `maxHeight`. The same position becomes `startPosCamera`, and `UpdateStartLimits(maxHeight)` derives the touch camera's pan boundaries from the frustum height at that distance. The distance never depends on how big the block group is. Only its centre is used, and the extent that `CalcCenter` computes on the way is thrown away.

At the default values, `maxFov` 65 and `maxHeight` -80, `GetFrustrumHeight` gives a view about 101.9 units tall, since tan(32.5°) is roughly 0.6371. A layout 150 units tall is therefore cut off top and bottom even after a full zoom out. The limits built from the same 101.9-unit frustum keep the touch camera from panning to the missing rows. Width is worse in portrait. With an aspect of 0.5 the view is only about 51 units wide at distance 80, so a board 60 units wide already overflows. The framing is meant to show "the blocks still on the board", and for larger boards it does not.

I want an opt-in mode in which the framing distance grows to whatever is needed. `maxHeight` then stays the closest the camera ever frames from. Making it opt-in and off by default matters. `GameplayManager` calls `InitCamera(blocks, (int)cameraFOV)`, and the camera tests call `UpdateCamera`, `ZoomIn` and `ZoomOut` and check `CamZoom` against `minFov` and `maxFov`. None of those paths should see any change unless the option is switched on.

The code itself suggests one alternative: change the field of view instead of the distance, that is, widen `CamZoomMax` until the blocks fit. I reject that. `Awake` and `InitCamera` deliberately keep the touch camera's zoom range equal to `minFov` and `maxFov`, `ZoomOut` leaves zoom mode exactly when `CamZoom` reaches `CamZoomMax`, and the tests pin `CamZoom` to those two values. Moving the camera back along z keeps every zoom value and the whole zoom-in and zoom-out cycle as they are. It also fits how the file already works, since `UpdateStartLimits` takes the distance as a parameter and already handles a negative distance correctly.

For the size, I give `CalcCenter` an extra out parameter that returns `max - min` of the combined bounds. It already has both corners, so a second pass over the list would be wasteful. `CalcCenter` is private and used only inside `UpdateCamera`, so changing its signature affects nobody else. The centre it returns stays exactly as it is.

A new private helper turns that size into a signed distance. With the option off, it returns `maxHeight` unchanged, so the tween target, `startPosCamera` and the limits match today's values. With the option on, it computes the half-height the view needs. That is the larger of the block height and the block width divided by `camera.aspect`, halved, plus the padding, which is clamped at zero so a negative value in the inspector cannot shrink the fit. Dividing by tan of half of `CamZoomMax` gives the required distance. I use `CamZoomMax` on purpose, because `GetFrustrumHeight` uses it too. The fit and the pan limits then describe the same frustum, and both assume the widest zoom, which is where `ZoomOut` hands control back and reframes.

The sign needs care. `maxHeight` is negative by default, and `UpdateStartLimits` already copes with negative width and height by reading its corners crosswise. So the helper keeps the camera on the side `maxHeight` puts it on. It multiplies the larger of `Mathf.Abs(maxHeight)` and the required distance by a direction of -1, or +1 if `maxHeight` is positive. I avoid `Mathf.Sign`, because it returns 1 for zero and would throw a zero `maxHeight` to the far side of the blocks. Zero is treated as the default negative side instead. Because the helper never returns a smaller magnitude than `maxHeight`, small boards still frame exactly as now, even with the option on.

Inside `UpdateCamera`, the one computed distance replaces `maxHeight` in three spots: the `DOMove` target, `startPosCamera`, and the argument to `UpdateStartLimits`. The rule that the camera is not moved while `zoomActive` stays. The limits are still refreshed while zoomed, now from the fitted distance. That is what lets the touch camera pan across a board that has outgrown the old frustum.

Toggling the option at runtime, for example from a settings screen, would otherwise have no effect until the next `UpdateCamera`, which probably only happens when blocks leave the board or the zoom returns to maximum. So I add a small public method that sets the option and calls `UpdateCamera` right away. It inherits the existing guards: outside the Playing state it pauses the tween and returns, and while zoomed it only refreshes the limits.

Here are two examples with defaults and the option on, using padding 2. For blocks spanning x from -2 to 6 and 10 units in y, on a landscape aspect, the needed half-height is about 7. That requires only about 11 units of distance, so the distance stays at -80 and nothing differs from today. For a layout 150 units tall, the half-height is 75 + 2 = 77. 77 / 0.6371 is about 120.9, so the camera goes to the front face's z minus about 120.9 instead of minus 80. In portrait at aspect 0.5, a board 60 wide and 40 tall needs 60 / 0.5 = 120 units of height, a half-height of 62, and a distance of about 97.3.

The file's header comment says the view is offset along z by `maxHeight`, and that becomes incomplete, so I extend it to mention the option. The comments on `GetFrustrumHeight` and `UpdateStartLimits` quote the default -80 and 101.9 values. They stay true, because the defaults keep the option off and the sign is preserved when it is on.

A test should pin down three things. With the option off, the camera target and limits after `UpdateCamera` equal today's values at `maxHeight`. With it on and a board taller than 101.9 units, `BoundaryMax.y - BoundaryMin.y` grows to match the fitted distance, and the tween target's z offset exceeds 80 in magnitude. And a small board with the option on still frames at exactly `maxHeight`. The existing zoom assertions must pass unchanged in both modes.

@@ -1,8 +1,9 @@
 /*
  * Frames the camera on the blocks still on the board and switches between a fixed framed view and
  * free touch pan and zoom. InitCamera or UpdateCamera centres the view on the union of on-board
- * block bounds, offset along z by maxHeight. It then sets the touch camera's pan limits from the
- * frustum at the maximum field of view. ZoomIn hands control to MobileTouchCamera and
+ * block bounds, offset along z by maxHeight, or further back when fitToBlocks needs more room to
+ * show them all. It then sets the touch camera's pan limits from the frustum at that distance and
+ * the maximum field of view. ZoomIn hands control to MobileTouchCamera and
  * TouchInputController, and ZoomOut gives it back and reframes once the zoom returns to its
  * maximum.
  */
@@ -26,6 +27,11 @@
 	public float maxFov = 65;
 	public float minFov = 20;
 	public float maxHeight = -80;
+	// When fitToBlocks is on, the framing distance grows beyond maxHeight as far as needed to keep
+	// every on-board block inside the view at the widest zoom, with framePadding units to spare on
+	// each side. maxHeight then acts as the closest distance the camera frames from.
+	public bool fitToBlocks = false;
+	public float framePadding = 2;
 
 	public List<Block> blocks;
 	private Vector3 centerFocused;
@@ -101,15 +107,17 @@
 		}
 		if (boundsList.Count > 0)
 		{
-			centerFocused = CalcCenter(boundsList);
+			Vector3 size;
+			centerFocused = CalcCenter(boundsList, out size);
+			float distance = CalcFrameDistance(size);
 			if (!zoomActive)
 			{
 				// While zoomed, the view is left to the touch controller, though the limits below
 				// are still refreshed.
-				transform.DOMove(new Vector3(centerFocused.x, centerFocused.y, centerFocused.z+ maxHeight), 1);
+				transform.DOMove(new Vector3(centerFocused.x, centerFocused.y, centerFocused.z + distance), 1);
 			}
-			startPosCamera = new Vector3(centerFocused.x, centerFocused.y, centerFocused.z + maxHeight);
-			UpdateStartLimits(maxHeight);
+			startPosCamera = new Vector3(centerFocused.x, centerFocused.y, centerFocused.z + distance);
+			UpdateStartLimits(distance);
 		}
 	}
 
@@ -139,7 +147,15 @@
 	}
 
 
-	Vector3 CalcCenter(List<Bounds> bounds)
+	public void SetFitToBlocks(bool fit)
+	{
+		// Reframes at once so the new distance and pan limits apply without waiting for the next
+		// change on the board.
+		fitToBlocks = fit;
+		UpdateCamera();
+	}
+
+	Vector3 CalcCenter(List<Bounds> bounds, out Vector3 size)
 	{
 		var min = Vector3.one * Mathf.Infinity;
 		var max = Vector3.one * Mathf.NegativeInfinity;
@@ -152,7 +168,24 @@
 		// the camera's side. For example, boxes spanning x from -2 to 6 give x 2.
 		var center = (max + min) / 2;
 		center.z = min.z;
+		size = max - min;
 		return center;
+	}
+
+	float CalcFrameDistance(Vector3 size)
+	{
+		if (!fitToBlocks)
+		{
+			return maxHeight;
+		}
+		// Half of the view height the blocks need: the larger of their own height and the height
+		// their width takes up at the camera's aspect, plus the padding on each side.
+		float halfHeight = Mathf.Max(size.y, size.x / camera.aspect) / 2 + Mathf.Max(framePadding, 0);
+		float required = halfHeight / Mathf.Tan(mobileTouchCamera.CamZoomMax * 0.5f * Mathf.Deg2Rad);
+		// Stay on the side of the blocks that maxHeight puts the camera on; zero counts as the
+		// default negative side. The camera never frames closer than maxHeight.
+		float direction = maxHeight > 0 ? 1f : -1f;
+		return direction * Mathf.Max(Mathf.Abs(maxHeight), required);
 	}
 
 	private void UpdateStartLimits(float distance)
